The table shows nodes as selectable rows, but code using it has no way to ask which node the user picked. It also cannot select a node itself or hear when the selection moves. Worse, every node or column change rebuilds the grid from scratch, so the highlighted row is lost or jumps elsewhere whenever the data is touched.

The table should expose the selected node, let code read and set it, and report changes to it. It should keep the same node selected across rebuilds while that node is still shown, and clear the selection once the node is gone.

The table is a thin wrapper over a read-only DataGridView. Each row's Tag holds its TableNode, and the grid uses FullRowSelect, so a user can click a row and see it highlighted. Nothing on the control turns that highlight back into a node, though. The grid field is private, and the class has no property or event about selection. A caller that wants to react to a click would have to reach into the child controls, which the control plainly does not intend.

The second half of the problem sits in ReloadNodes. It runs on any change to Columns, on a change to Nodes while raiseReloadNodes is true, and on a DPI change. It calls grid.Rows.Clear() and grid.Columns.Clear() and then adds every row again. Clearing the rows throws away the grid's current cell and selection. Once rows come back, the grid probably puts its current cell on the first row by itself. Take the preview's data, Book1.xlsx at row 0, its child Sheet1 at row 1 and Book2.xlsx at row 2. If the user highlights Book2.xlsx and code then calls Nodes.Add("Book3.xlsx"), the rebuild runs and the highlight probably lands on Book1.xlsx. The user sees a selection they never made.

So I want three things on the control. A SelectedNode property that can be read and set, a SelectedNodeChanged event, and selection kept through ReloadNodes. These belong together, because a SelectedNode that a reload silently resets would be as unreliable as having none.

For the meaning of "selected", I take the grid's CurrentRow as long as that row is also Selected, and read its Tag as a TableNode. The grid allows multi-select by default. I don't want to turn that off, because that would change what users can do today. With several rows selected, CurrentRow is still a clear single answer: the row the user last moved to. The SelectedRows collection has no order I want to depend on. Requiring Selected as well means that a current cell whose row the user has deselected, with a ctrl-click for example, reports null rather than a node that isn't highlighted.

Setting the property looks up the node's row by comparing each row's Tag by reference. ReferenceEquals keeps that comparison free of any == that TableNode might define. If a row is found, it clears the selection, moves the current cell to the row's first cell and marks the row Selected. If there is no row, it clears the selection and sets CurrentCell to null. "No row" covers null, a node from another table, a node that was removed, and every node while there are no columns, because ReloadNodes skips addRows when Columns.Count is 0. I clear in those cases instead of throwing. In the no-columns case the node really does belong to the table, and an exception there would surprise the caller. Cells[0] is safe whenever a row exists, since rows are only added once at least one column is present, and all columns are created visible.

The event needs care, because the grid raises SelectionChanged and CurrentCellChanged several times for one logical move. The setter alone clears the selection, then changes the current cell, then selects. Rows.Clear() raises them as well. Passing each of those through would give callers a flurry of nulls. I keep a lastSelectedNode field and a holdSelectionEvents flag. One check method handles both grid events. It does nothing while the flag is set. Otherwise it compares SelectedNode with lastSelectedNode and raises the event only when they differ. The setter and ReloadNodes set the flag around their grid work and run the check once at the end. So each caller-visible change gives exactly one event, and a rebuild that puts the same node back gives none. The event is raised through a protected virtual OnSelectedNodeChanged, following the usual WinForms pattern for a Control subclass.

For the rebuild, the simplest route is to keep the current body intact as a private method that fills the grid, and make ReloadNodes a short wrapper around it. The wrapper remembers SelectedNode before anything is cleared, sets the flag, fills the grid, and then restores the selection if there was one. It drops the flag in a finally block and runs the check. I could have wrapped the body in try/finally in place, but that would re-indent the whole styling and column block for no gain. ReloadNodes keeps its public name and signature. TableNode and TableNodesList call ParentTable.ReloadNodes() from their own ListChanged handlers, and those calls still reach the wrapper.

When nothing was selected before a reload, I leave the selection as the grid left it. That keeps today's look, where the grid probably highlights the first row on its own. The check after the reload then reports that row as the new SelectedNode. Callers hear about what is actually highlighted, and the event never contradicts the property. When a node was selected but no longer has a row, the restore goes through the same row-selecting helper with a null row. The selection is cleared instead of left on whatever row the grid picked, and the check raises the event once with SelectedNode null.

Back to the example. Book2.xlsx is selected at row 2 and Nodes.Add("Book3.xlsx") triggers a reload. SelectedNode is read as the Book2 node before clearing. After fillGrid, the rows are Book1.xlsx, Sheet1, Book2.xlsx, Book3.xlsx, and the lookup finds Book2's row at index 2 and selects it. The check sees the same node as lastSelectedNode, so no event fires. Today the highlight probably moves to row 0 and nothing can tell. If the Book2 node is removed instead, the lookup returns null and the selection is cleared. The event then fires once, and SelectedNode reads null.

Setting the current cell during a reload is safe here. ReloadNodes runs from list or property changes, not from inside the grid's own cell events, where DataGridView forbids moving the current cell. A caller who sets SelectedNode from a SelectionChanged handler of their own would be inside grid events, but only indirectly through our check, after the grid has finished its change. I think that is probably fine, but it is worth a test.

SelectedNode gets Browsable(false) and DesignerSerializationVisibility.Hidden, like DPI. A node reference must never end up in designer-generated code. The header comment gains a sentence about selection being kept across reloads, and the constructor wires both grid events to the check.

Tests should cover the following. Select a node, add a sibling, and confirm SelectedNode is still the same instance and the event did not fire. Select a child such as Sheet1 and add a column, and confirm it is still selected after the column rebuild. Remove the selected node, and confirm SelectedNode is null and the event fired exactly once. Set SelectedNode on a table with nodes but no columns, and confirm it reads null afterwards. Set SelectedNode to a node twice, and confirm only one event. Set it to null, and confirm it clears. Removing a node probably raises ListChanged the way adding does, since the list types are likely built on the same base, but that needs checking before leaning on it in a test.

@@ -3,7 +3,9 @@
  * to a node list while raiseReloadNodes is true, calls ReloadNodes. ReloadNodes applies the style
  * set's table colors and fonts at the current DPI, rebuilds the grid's columns, then adds rows
  * depth-first, so each node's children follow it directly. Each row's Tag holds its TableNode,
- * which links a grid row back to its node.
+ * which links a grid row back to its node. SelectedNode reads and sets the selected node; a
+ * reload selects the same node again while it still has a row, and SelectedNodeChanged fires
+ * only when the selected node actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private readonly DoubleBufferedDataGridView grid = new DoubleBufferedDataGridView();
     private int dpi = -1;
     /// <summary>
+    /// True while the table itself moves the grid's selection, so that the grid's intermediate
+    /// selection changes do not raise SelectedNodeChanged.
+    /// </summary>
+    private bool holdSelectionEvents;
+    /// <summary>
+    /// The node last reported through SelectedNodeChanged.
+    /// </summary>
+    private TableNode lastSelectedNode;
+    /// <summary>
     /// Internal so that TableNode's child lists can check it as well. While it is false, node list
     /// changes skip the rebuild, but Columns changes still rebuild.
     /// </summary>
@@ -52,6 +63,41 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public float DPIFactor { get; set; } = 1f;
+
+    /// <summary>
+    /// The node of the grid's current row while that row is selected, or null. Setting null, or a
+    /// node that has no row in the grid (such as any node while there are no columns), clears the
+    /// selection.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TableNode SelectedNode
+    {
+      get
+      {
+        DataGridViewRow current = grid.CurrentRow;
+        return current != null && current.Selected ? current.Tag as TableNode : null;
+      }
+      set
+      {
+        holdSelectionEvents = true;
+        try
+        {
+          selectRow(value != null ? findRow(value) : null);
+        }
+        finally
+        {
+          holdSelectionEvents = false;
+        }
+        checkSelectedNode();
+      }
+    }
+
+    /// <summary>
+    /// Raised when SelectedNode changes, whether the user, code or a reload that dropped the
+    /// selected node moved it. Not raised when a reload selects the same node again.
+    /// </summary>
+    public event EventHandler SelectedNodeChanged;
 
     public Table()
     {
@@ -68,13 +114,36 @@
       grid.ReadOnly = true;
       grid.RowHeadersVisible = false;
       grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      grid.SelectionChanged += (sender, e) => checkSelectedNode();
+      grid.CurrentCellChanged += (sender, e) => checkSelectedNode();
       Controls.Add(grid);
     }
 
     /// <summary>
-    /// Fills the grid again from the columns and nodes.
+    /// Fills the grid again from the columns and nodes, keeping the selected node selected while
+    /// it still has a row.
     /// </summary>
     public void ReloadNodes()
+    {
+      // Remembered before the rows are cleared, since clearing them drops the grid's selection.
+      TableNode selected = SelectedNode;
+      holdSelectionEvents = true;
+      try
+      {
+        fillGrid();
+        // The previous node is selected again if it still has a row; otherwise nothing stays
+        // selected. With no previous node, the grid keeps the selection it chose itself.
+        if (selected != null)
+          selectRow(findRow(selected));
+      }
+      finally
+      {
+        holdSelectionEvents = false;
+      }
+      checkSelectedNode();
+    }
+
+    private void fillGrid()
     {
       TableHeaderStyle header = StyleSet.Instance.TableHeader;
       TableRowStyle row = StyleSet.Instance.TableRow;
@@ -121,6 +190,43 @@
       }
     }
 
+    private DataGridViewRow findRow(TableNode node)
+    {
+      foreach (DataGridViewRow gridRow in grid.Rows)
+        if (ReferenceEquals(gridRow.Tag, node))
+          return gridRow;
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the given row the only selected row and the current row, or clears both for null.
+    /// </summary>
+    private void selectRow(DataGridViewRow target)
+    {
+      grid.ClearSelection();
+      grid.CurrentCell = target != null ? target.Cells[0] : null;
+      if (target != null)
+        target.Selected = true;
+    }
+
+    private void checkSelectedNode()
+    {
+      if (holdSelectionEvents)
+        return;
+      TableNode current = SelectedNode;
+      if (ReferenceEquals(current, lastSelectedNode))
+        return;
+      lastSelectedNode = current;
+      OnSelectedNodeChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnSelectedNodeChanged(EventArgs e)
+    {
+      EventHandler handler = SelectedNodeChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     public static List<Control> GetPreviewControls()
     {
       var result = new List<Control>();
